The gallery adapter's helpers that hand the UI camera to anchors and stretches inside a view only reach children that are active at that moment. A view with a hidden section, such as a details panel or an alternate layout shown later, keeps those anchors and stretches without the gallery's camera, so they misplace or missize themselves once shown. Adapters need a way to have those inactive children set up too: a per-adapter choice in the inspector plus an explicit per-call choice. Today's behaviour must stay the default so existing adapters are unaffected.

The adapter has three helpers, SetChildAnchor, SetChildStretch and SetChildStretcher, and SetChildCamera calls all three in turn. Each calls view.GetComponentsInChildren with no argument and sets uiCamera on every component found. The doc comment above them already notes the limit: the call includes the view itself but skips inactive objects. Several subclasses call SetChildCamera(view, uiCamera) from their ResetView overrides, so this is how their gallery views get their camera.

That limit is the gap. A gallery item is built once and then shown, and parts of it are often kept inactive until the user acts, such as an expanded details block or a locked versus unlocked variant. Any UIAnchor, UIStretch or UIStretcher under such an inactive child is never found, so it keeps whatever camera it had before, probably none or the prefab's own. When that child is switched on later, it lays itself out against the wrong camera. Nothing in the adapter offers another route, so a subclass would have to write its own loop.

Unity's GetComponentsInChildren has a form that takes a bool includeInactive, and the no-argument form behaves like passing false. The fix is to thread that flag through. I want two ways to choose it. The first is a public bool field on the adapter, includeInactiveChildren, which shows in the inspector next to uiCamera, uiGallery and panel, so a designer can turn it on for one gallery without touching code. The second is a three-argument form of each helper that takes the flag explicitly, for a subclass that wants to decide per view.

The existing two-argument signatures have to stay as they are, because subclasses call SetChildCamera(view, uiCamera) and this.SetChildCamera(view, this.uiCamera). So the two-argument SetChildCamera, SetChildAnchor, SetChildStretch and SetChildStretcher each become a one-line delegation to their three-argument form, passing includeInactiveChildren. The three-argument SetChildCamera passes its flag down to the three specific helpers, so one explicit choice covers all three component types, and the field is read only at the outer entry point.

The field defaults to false. With false, GetComponentsInChildren<UIAnchor>(false) returns exactly what GetComponentsInChildren<UIAnchor>() returns today, and the same holds for the other two types. So every current subclass gets the same components and sets the same cameras as before, unless someone ticks the box. I considered making true the new default, since it is arguably what most views want. But it would quietly change which components every existing adapter touches, and some views may rely on an inactive child keeping a different camera. An opt-in keeps the change safe.

Another approach would be to activate the view's children briefly, set the cameras, then deactivate them again. That fires OnEnable and OnDisable on every script in those children, and NGUI anchors and stretches react to enabling, so it would have side effects the helpers have no business causing. Passing the flag to the lookup only reads the hierarchy and changes nothing but the camera references, which is all these helpers were meant to do.

An example. Take a view whose root has an active UIAnchor, with an inactive child holding a UIStretch. Today SetChildCamera(view, cam) finds the UIAnchor alone, so the anchor gets cam and the stretch keeps its previous camera. With includeInactiveChildren left false, the new code gives the same result. With it set to true, or with SetChildCamera(view, cam, true), the lookup returns both the UIAnchor and the UIStretch, and both get cam. A fully active view gives the same components either way, so the flag has no effect there.

One edge case is an inactive view root. With false, the lookup skips the inactive root and its children as it always has. With true, it includes them. That is the point of the option, so it needs no special handling. The uiCamera parameter still shadows the field of the same name inside the helpers, and I keep that pattern in the new forms so callers can pass a different camera than the adapter's own.

The doc comment above the helpers has to change with them. It currently says the helpers skip inactive objects by default, which would become misleading once a field controls the default. I reword it to say the two-argument forms follow includeInactiveChildren and the three-argument forms take the choice explicitly, and I give the new field a short summary of its own. Nothing else in the adapter touches these helpers. Reset, EnablePanel, ResetView, Next and Last are unaffected.

A test should build a view with an active UIAnchor on the root and inactive children holding a UIStretch and a UIStretcher. It should check three cases. With the field false, only the anchor receives the camera. With the field true, all three receive it. With the field false but a three-argument call passing true, all three receive it too, which shows the explicit argument wins over the field. A second check should confirm that a fully active view gets the same result under both settings.

@@ -12,6 +12,12 @@
 	public Camera uiCamera;
 	public AbsUIGallery uiGallery;
 	public UIPanel panel;
+	
+	/// <summary>
+	/// When true, the two-argument SetChild helpers also reach anchors and stretches on inactive
+	/// children of a view. Off by default, so only active objects are touched.
+	/// </summary>
+	public bool includeInactiveChildren = false;
 	
 	/// <summary>
 	/// true takes the overridden Reset below, which schedules the panel enable; false runs only the
@@ -61,31 +67,47 @@
 	}
 	
 	/// <summary>
-	/// Each helper uses GetComponentsInChildren, which includes the view itself but by default
-	/// skips inactive objects.
+	/// Each helper uses GetComponentsInChildren, which includes the view itself. The two-argument
+	/// forms follow includeInactiveChildren; the three-argument forms take the choice explicitly.
 	/// </summary>
 	public void SetChildCamera(GameObject view, Camera uiCamera) {
-		SetChildAnchor(view, uiCamera);
-		SetChildStretch(view, uiCamera);
-		SetChildStretcher(view, uiCamera);
+		SetChildCamera(view, uiCamera, includeInactiveChildren);
+	}
+	
+	public void SetChildCamera(GameObject view, Camera uiCamera, bool includeInactive) {
+		SetChildAnchor(view, uiCamera, includeInactive);
+		SetChildStretch(view, uiCamera, includeInactive);
+		SetChildStretcher(view, uiCamera, includeInactive);
 	}
 	
 	public void SetChildAnchor(GameObject view, Camera uiCamera) {
-		UIAnchor[] components = view.GetComponentsInChildren<UIAnchor>();
+		SetChildAnchor(view, uiCamera, includeInactiveChildren);
+	}
+	
+	public void SetChildAnchor(GameObject view, Camera uiCamera, bool includeInactive) {
+		UIAnchor[] components = view.GetComponentsInChildren<UIAnchor>(includeInactive);
 		foreach(UIAnchor component in components) {
 			component.uiCamera = uiCamera;
 		}
 	}
 	
 	public void SetChildStretch(GameObject view, Camera uiCamera) {
-		UIStretch[] components = view.GetComponentsInChildren<UIStretch>();
+		SetChildStretch(view, uiCamera, includeInactiveChildren);
+	}
+	
+	public void SetChildStretch(GameObject view, Camera uiCamera, bool includeInactive) {
+		UIStretch[] components = view.GetComponentsInChildren<UIStretch>(includeInactive);
 		foreach(UIStretch component in components) {
 			component.uiCamera = uiCamera;
 		}
 	}
 	
 	public void SetChildStretcher(GameObject view, Camera uiCamera) {
-		UIStretcher[] components = view.GetComponentsInChildren<UIStretcher>();
+		SetChildStretcher(view, uiCamera, includeInactiveChildren);
+	}
+	
+	public void SetChildStretcher(GameObject view, Camera uiCamera, bool includeInactive) {
+		UIStretcher[] components = view.GetComponentsInChildren<UIStretcher>(includeInactive);
 		foreach(UIStretcher component in components) {
 			component.uiCamera = uiCamera;
 		}
